When an invoice has more rows than fit on one page, the page simply stops and the reader gets no sum of what has been listed so far, which makes long invoices hard to check by hand. Let whoever creates the document ask for a running subtotal on each page that ends with invoice rows still to come. It should appear below the rows, in line with the amounts, with wording chosen by the caller. Pages that end with all rows drawn get none. Documents created as today must look the same and break pages in the same places.

Details walks the invoice rows from rowsWritten and gives up the page at two points inside that loop. One is when the next row would start below rowYEnd, the other is when a multi-line row would end below it. Both just return true. Nothing about the money drawn so far is kept, so a page that breaks in the middle of the rows has no figure the reader can check against.

What is missing is a piece of state that survives between calls, in the same way rowsWritten does. The place to add to it is right beside the increment of rowsWritten, because that line is reached only after a row is drawn. A row that is pushed to the next page is then never counted on the page it did not fit on, and it is counted exactly once when it is finally drawn. I keep the total as a decimal, which is probably the type of the row's Amount already; that is worth confirming when it is built.

The subtotal has to be something the caller asks for, since documents created as today must look the same. The report form constructs InvoicePrintDocument with five arguments, and that call has to keep compiling and keep its output. I therefore add a second constructor with one more argument, which chains to the existing one and then stores the extra value. A settable property would also work, but numberOfPages and the other choices for a pass already arrive through the constructor, and a value fixed there cannot change halfway through the pages.

The extra argument is the label text itself and not a flag. A flag would force me to pick a wording inside this class, and a new localised string would belong in the resources, outside this class. With the label as the switch, the caller decides both whether the line is printed and what it says, in whatever language the invoice uses. Null or empty means no line, which is also what the five-argument constructor leaves behind because the field is never assigned.

The next question is where the line goes. Reserving space for it inside the band between rowYStart and rowYEnd would move page breaks, and the total page count is supplied by the caller, so the page marker could become wrong. I put the line below the band instead, 25 units under rowYEnd. An ordinary row can start exactly at rowYEnd but not lower, so 25 leaves it clear at this text size. For the same reason I do not repeat the figure at the top of the next page, where it would push the rows down.

There is one case where rows do go past the band. A row taller than the whole band is drawn in full from the top of a page, and y then ends up well below rowYEnd. A fixed position would print the subtotal across that row's text. So the line uses the lower of the two positions: 25 under rowYEnd, or the current y, which already includes InvoiceRowDistance after the last line. If rowYEnd is 800 and y is 810 at the break, the line lands at 825; if a tall row has left y at 860, it lands at 860. An extremely tall row can still run towards the page footer, but it does that today without any subtotal.

As an example, take four rows with amounts 100, 250, 50 and 75, where the first three fit on page one. Today the call returns true for page one and prints nothing after the third row. With a label given, it prints the label and 400 before returning true. Page two draws the 75 row, finishes the loop and prints no subtotal. With the five-argument constructor, both pages come out as they do now.

When the rows are all drawn and only free text runs on to another page, I print no subtotal. The figure would no longer be a partial one, and the request is about rows still to come. A negative amount lowers the running figure, and a sum of zero is still printed, because zero is a real result when rows cancel out. The sum uses the stored amounts, so if those carry more decimals than are shown, the last digit can differ from adding up the printed figures.

The running amount is never reset, just like the counters, so one instance still serves one pass. The comment at the top of the file lists what persists between calls, and it has to mention this value too.

Tests should pin down that the five-argument constructor and an empty label draw no extra strings, that the figure covers exactly the rows drawn so far across three pages, that a row moved to the next page is left out, and that the return values match with and without a label. I also want to look at a printed page to check that the line clears the footer, since that depends on where rowYEnd lies.

@@ -4,8 +4,9 @@
  * an 827 by 1169 layout that is passed to GraphicsWrapper together with the real page size, and
  * every X and Y gets the printer adjustment from ProgramSetting when the document is being
  * printed. PageHeader, Details and PageFoot are meant to be called once per page, with Details
- * returning true while rows or free text remain. The page counter and the two written-so-far
- * counters persist between those calls and are never reset, so one instance serves one pass
+ * returning true while rows or free text remain. The page counter, the two written-so-far
+ * counters and the running subtotal persist between those calls and are never reset, so one
+ * instance serves one pass
  * through the document.
  */
 namespace norbelix.InvoiceSolution.Reports
@@ -56,6 +57,29 @@
         /// if the caller's total matches how many times Details asks for another page.
         /// </summary>
         int numberOfPages;
+        /// <summary>
+        /// Distance from the end of the row band down to the subtotal line; a row may start exactly
+        /// at the end of the band, so this has to clear one line of text.
+        /// </summary>
+        private const float SubtotalDistance = 25;
+        /// <summary>
+        /// Text printed beside the subtotal; null or empty means that no subtotal is printed.
+        /// </summary>
+        private string subtotalLabel;
+        /// <summary>
+        /// Sum of the amounts of all rows drawn so far, on this page and the earlier ones.
+        /// </summary>
+        private decimal subtotal;
+
+        /// <summary>
+        /// Same as the constructor without subtotalLabel, but every page that ends with invoice
+        /// rows left to draw also gets a running subtotal, introduced by subtotalLabel.
+        /// </summary>
+        public InvoicePrintDocument(InvoiceDto invoiceDto, RealTimeDto realTimeDto, IList<string> freeText, bool isPrinting, int numberOfPages, string subtotalLabel)
+            : this(invoiceDto, realTimeDto, freeText, isPrinting, numberOfPages)
+        {
+            this.subtotalLabel = subtotalLabel;
+        }
 
         /// <summary>
         /// Reads RowList.Count and freeText.Count immediately, so a null invoiceDto, RowList or
@@ -255,6 +279,7 @@
                 // exactly at rowYEnd is still drawn.
                 if (y > rowYEnd)
                 {
+                    this.DrawSubtotal(gw, y, rowYEnd, xPlus);
                     return true;
                 }
 
@@ -268,6 +293,7 @@
                     // whole from the top of a page instead of moving to a new page.
                     if (y > rowYStart || rowYEnd - rowYStart >= (lines.Count * InvoiceConstants.FreetextRowDistance))
                     {
+                        this.DrawSubtotal(gw, y, rowYEnd, xPlus);
                         return true;
                     }
                 }
@@ -337,6 +363,7 @@
                 // InvoiceRowDistance is the gap after a row's last line, not the height of the
                 // row; multi-line rows already moved y inside the loop.
                 y += InvoiceConstants.InvoiceRowDistance;
+                this.subtotal += rows[i].Amount;
                 this.rowsWritten++;
             }
 
@@ -361,6 +388,29 @@
             // Reached only when both loops completed on this page, meaning the caller has no
             // further page to request.
             return false;
+        }
+
+        /// <summary>
+        /// Draws the running subtotal below the row band, in the amount column. It takes no room
+        /// from the band, so the page breaks are the same with and without it.
+        /// </summary>
+        private void DrawSubtotal(GraphicsWrapper gw, float y, float rowYEnd, int xPlus)
+        {
+            if (string.IsNullOrEmpty(this.subtotalLabel))
+            {
+                return;
+            }
+
+            float subtotalY = rowYEnd + SubtotalDistance;
+
+            // A row taller than the band runs past rowYEnd; the subtotal then follows below it.
+            if (y > subtotalY)
+            {
+                subtotalY = y;
+            }
+
+            gw.DrawString(this.subtotalLabel, 12, FontStyle.Bold, Color.Black, 613 + xPlus, subtotalY, GraphicsWrapper.Alignment.Right);
+            gw.DrawString(this.subtotal.ToCurrencyNumberString(), 12, FontStyle.Bold, Color.Black, 706 + xPlus, subtotalY, GraphicsWrapper.Alignment.Right);
         }
 
         /// <summary>
